Deleting the platter deletion task's configuration can already be done in a database context that the caller holds, but reading, saving and reporting it cannot: those always open a fresh context from the session's data source. Code that creates or edits a task within its own context therefore has to save the settings outside it, and may read back something other than what it just wrote. Allow the configuration to be read, saved and written to a report in the caller's context too, using the existing method names. The session-only calls must behave as they do today.

The stored configuration of this task has four operations: read, save, delete and report. Only delete comes in two forms. One takes a session and builds its own context, the other takes a DatabaseContext and hands it straight to AutoDeletionDataAccess. The other three accept nothing but a session, and they all end in the private helper that wraps a new DatabaseContext, made from session.DataSourceName, in a data access object. A caller with work in progress on a context can therefore remove the row there, but cannot write or read it there.

That lopsidedness matters because the configuration row belongs to a scheduled task, and a caller that changes the task probably wants both changes to share one context. If the save goes through a second context, it probably succeeds or fails independently of the rest. Reading has the mirror problem: a row written but not yet committed on the caller's context is probably not what a different context returns. How DatabaseContext handles transactions still has to be checked, but keeping the operations on one context is the precondition either way.

The shape of the solution is already set by the delete overload: session first, then the context, then the task id. I follow it for GetTaskConfiguration, SetTaskConfiguration and WriteTaskConfigurationToReport, even though the session goes unused in the new bodies, just as it does in the delete one. Dropping the parameter would leave one operation out of step with the others, for no gain. I also considered changing the session-only methods to pick up some ambient context, but that would alter what present callers get, and nothing in this code hints at such a mechanism.

To keep two parallel paths from drifting apart, the session-only read, save and delete methods become thin: each builds a context through a small CreateContext helper and passes it to its context-taking counterpart. The helper that used to return a data access object is then no longer needed, since the only thing that differs between the paths is where the context comes from. The private GetConfiguration takes a context instead of a session, and FindSchedulableTask supplies a new one, so a run still loads its configuration from a fresh context.

The report needs a little more care. Today it obtains its configuration by calling the overridable GetTaskConfiguration with the session and casting the result. If a derived class overrides that method, the report honours the override. I keep exactly that call and cast in the session-only report, and move the two lines that add the parallelism and flags items into a private method which both forms share. The context-taking report calls GetConfiguration directly, which already returns the concrete type, so no cast is needed there. Both forms then emit the same two items in the same order.

Take a task with id 42 whose stored parallelism is 2. A caller holding a context saves a configuration with parallelism 4 and, before finishing its work, wants a report. Under the present lines both the save and the report go through contexts of their own, so neither is part of the caller's work. Under the new lines both calls take the caller's context, the data access for each is built on it, and the parallelism item reads 4, provided the context serves back its own writes.

Now take id 43 with no stored row. The present read gets null from the data access and falls back to a new configuration whose schedtasknum is 43 and whose parallelism is 0, so the report shows 0. The fallback sits in GetConfiguration, which both forms pass through, so the context-taking read returns the same kind of fresh configuration and its report also shows 0. I leave that value alone, although the comment says the deletion runs it as 1: changing what the report prints is a separate question.

On compatibility, every existing public signature stays. The new overloads each have one more parameter than their session-only namesakes, so calls that compile today keep binding to the same methods. Each session-only call still creates one new DatabaseContext from the session's data source and performs one data access operation on it. The new methods live on this class only; a caller that holds the meta object through one of its interfaces would need those extended, which is probably a later step and reaches other implementers.

Tests should pin down two things. First, a save followed by a read on one context, without finishing that context's work, returns the saved parallelism and flags, and the report on that context lists the same values. Second, the session-only forms still give the stored values for an existing row and the fallback for a missing one, with the parallelism item ahead of the flags item. A delete on the caller's context followed by a read on it should also yield the fallback, which ties the old overload to the new ones.

@@ -21,13 +21,22 @@
         /// </summary>
         public override ISchedulable FindSchedulableTask(Session session, long taskId)
         {
-            AutoDeletionTaskConfiguration configuration = GetConfiguration(session, taskId);
+            AutoDeletionTaskConfiguration configuration = GetConfiguration(CreateContext(session), taskId);
             return new QueueProcessorSchedulable(factory => factory.GetPlatterDeletionProcessor(configuration));
         }
 
         public override ISchedulerTaskConfiguration GetTaskConfiguration(Session session, long taskId)
         {
-            return GetConfiguration(session, taskId);
+            return GetTaskConfiguration(session, CreateContext(session), taskId);
+        }
+
+        /// <summary>
+        /// Reads the configuration through the caller's context instead of a new one, so that it can be
+        /// read next to the caller's other work on the task.
+        /// </summary>
+        public ISchedulerTaskConfiguration GetTaskConfiguration(Session session, DatabaseContext ctx, long taskId)
+        {
+            return GetConfiguration(ctx, taskId);
         }
 
         public override ISchedulerTaskConfiguration GetTaskConfiguration(Session session, Element element)
@@ -40,14 +49,26 @@
         /// </summary>
         public override void SetTaskConfiguration(Session session, long taskId, ISchedulerTaskConfiguration configuration)
         {
-            GetAutoDeletionDataAccess(session).SetAutoDeletionTaskConfiguration(taskId, configuration);
+            SetTaskConfiguration(session, CreateContext(session), taskId, configuration);
+        }
+
+        /// <summary>
+        /// Saves the configuration through the caller's context, next to the caller's other changes to
+        /// the task. A configuration of any other type throws here as well.
+        /// </summary>
+        public void SetTaskConfiguration(Session session, DatabaseContext ctx, long taskId, ISchedulerTaskConfiguration configuration)
+        {
+            new AutoDeletionDataAccess(ctx).SetAutoDeletionTaskConfiguration(taskId, configuration);
         }
 
         public override void DeleteTaskConfiguration(Session session, long taskId)
         {
-            GetAutoDeletionDataAccess(session).DeleteAutoDeletionTaskConfiguration(taskId);
+            DeleteTaskConfiguration(session, CreateContext(session), taskId);
         }
 
+        /// <summary>
+        /// Deletes the configuration through the caller's context.
+        /// </summary>
         public void DeleteTaskConfiguration(Session session, DatabaseContext ctx, long taskId)
         {
             new AutoDeletionDataAccess(ctx).DeleteAutoDeletionTaskConfiguration(taskId);
@@ -60,7 +81,19 @@
 
         public override void WriteTaskConfigurationToReport(Session session, long taskId, ReportItemGroup report)
         {
-            var taskConfig = (AutoDeletionTaskConfiguration)GetTaskConfiguration(session, taskId);
+            WriteConfiguration((AutoDeletionTaskConfiguration)GetTaskConfiguration(session, taskId), report);
+        }
+
+        /// <summary>
+        /// Reports the configuration as the caller's context reads it.
+        /// </summary>
+        public void WriteTaskConfigurationToReport(Session session, DatabaseContext ctx, long taskId, ReportItemGroup report)
+        {
+            WriteConfiguration(GetConfiguration(ctx, taskId), report);
+        }
+
+        private static void WriteConfiguration(AutoDeletionTaskConfiguration taskConfig, ReportItemGroup report)
+        {
             report.Items.Add(ReportItemNameValue.Create(Strings.GetString("STR_PM_PARALLELISM"), taskConfig.Parallelism.ToString()));
             report.Items.Add(ReportItemNameValue.Create(Strings.GetString("STR_PM_FLAGS"), taskConfig.Flags.ToString()));
         }
@@ -74,15 +107,18 @@
         /// A task with no stored row gets a new configuration (parallelism 0, which the deletion
         /// runs as 1).
         /// </summary>
-        private static AutoDeletionTaskConfiguration GetConfiguration(Session session, long taskId)
+        private static AutoDeletionTaskConfiguration GetConfiguration(DatabaseContext ctx, long taskId)
         {
-            return GetAutoDeletionDataAccess(session).GetAutoDeletionTaskConfiguration(taskId)
+            return new AutoDeletionDataAccess(ctx).GetAutoDeletionTaskConfiguration(taskId)
                 ?? new AutoDeletionTaskConfiguration(new FenteLor.autodeltask { schedtasknum = taskId });
         }
 
-        private static AutoDeletionDataAccess GetAutoDeletionDataAccess(Session session)
+        /// <summary>
+        /// The context for the calls that bring only a session.
+        /// </summary>
+        private static DatabaseContext CreateContext(Session session)
         {
-            return new AutoDeletionDataAccess(new DatabaseContext(session.DataSourceName));
+            return new DatabaseContext(session.DataSourceName);
         }
     }
 }
